Once a discharge record is closed or completed, this repository offers no way to read it again. The patient lookup returns only the newest active record, and the calls that take a record id also stamp times and the current user on it. We need to read back a patient's earlier discharges, most recent first, with the choice to leave out active ones, narrow to one sending unit and limit how many come back. We also need to read a single record by its id in any status, getting null for an unknown id. Reading must never alter a record, and existing calls must behave as they do now.

The repository writes more than it lets anyone read. Creating a discharge closes every record of the patient that is still Open or Awarning, so each new discharge can push an earlier one out of the active set. After that, Get no longer finds it, because its query accepts only those two statuses. The row is still stored, but the class has no read path that leads back to it.

The calls that take a record id do not fill the gap. As the header comment says, SetDischargeStatus, Open and Close each find one record by id and stamp times from the clock and the current user's id. Someone who only wants to look at an old discharge would have to call something that writes to it, and the act of reading would then change who appears to have handled it last. For a record that exists to say who did what and when, that is the wrong price for a lookup.

So I want two reads: a list for one patient, and a single record by id. They serve the same need from two directions. The list shows which discharges there have been, and the single read follows up on one of them from an id kept elsewhere. Neither calls SubmitChanges or assigns to an entity, which is what makes them safe to use for display.

Widening Get itself is the obvious shortcut, and I reject it. Its result is the current discharge or null, and a caller probably takes null to mean that nothing is in progress. If it began to return closed records, that meaning would be lost. An overload for the single read is not possible either, since Get already takes one Guid, the patient id, and a second method with the same signature cannot exist. Separate names, GetHistory and GetById, also keep the two kinds of id from being confused at the call site.

The list takes its options as optional parameters: whether active records are included, which unit the discharge came from, and how many records to return at most. With only a patient id it returns everything, which is the least surprising reading of a history. The filters are composed on the query before it runs, so the database can do the narrowing and rows that are not wanted are not fetched.

Leaving out active records requires knowing exactly what active means, and at present that rule is spelled out twice, once in the query in Create and once in Get. A history filter would be a third copy, this time negated, and the easiest one to get wrong. I therefore state the rule once as an expression, with its opposite directly below it, and let Create and Get use the first. It has to be an expression and not an ordinary method taking an entity, because a query provider can translate an expression inside Where but not a call to a private method.

For Create and Get this changes nothing in what is selected. The old condition is patient match and (Open or Awarning) in a single Where. The new form is one Where for the patient followed by one for the status pair, and chained Where calls combine with a logical and. Get still sorts by SentAt descending and takes the first record, and Create still closes the same set.

Take a patient with three records: A sent on Monday and Closed, B sent on Tuesday and Completed, C sent on Wednesday and Open. Today Get gives C, and nothing in the class will give A or B without stamping them. With the new lines Get still gives C. GetHistory with just the patient id gives C, B, A. With includeActive set to false it gives B, A, and adding a maxCount of 1 leaves only B. The limit comes after the filters, so it means the newest one that matches, not the newest one if it happens to match.

The finished rule is written as not Open and not Awarning, not as Closed or Completed. If the status enum holds some further value, a record carrying it then still lands on exactly one side, and the history cannot silently drop it. The cost is that such a record counts as finished, which agrees with Get, since Get does not treat it as active either.

The order is SentAt descending, the same key that Get uses, with the id as a tiebreaker. Without one, two records with the same SentAt could swap places between calls, and with a limit in force that could change which of them is returned at all. I leave Get without the tiebreaker, because adding it there could alter which record it picks today in that rare case.

Odd arguments need a defined meaning. A null or blank unit means no filter on unit, so an empty choice in a form gives the whole history and not an empty list. A maxCount below 1 is a caller's mistake, and I throw ArgumentOutOfRangeException before a data context is opened. A patient with no matching records gets an empty list, never null, so callers can loop over the result without a check.

Convert needs care in both methods. Its comment says that a null entity throws NullReferenceException on the first property read, so GetById has to test for null first and return null itself. An unknown id is an ordinary answer for a lookup, and Get already answers null when there is nothing to return. The comment on Convert names the methods where an unknown id leads to that exception, so I extend it to say that GetById is not one of them. In the list I materialise the rows before converting them, because Convert reads the associated users, which probably means further queries, and I want the main query finished by then. Both conversions still happen while the context is open.

The class implements IPatientDischargeRepository, which is declared elsewhere. The new methods are public on the class and do not break that contract, but code that holds the interface will need them declared there before it can call them. That is a small follow-up with no effect on existing callers. In this file the only other needs are the import for the generic list type and a header comment that mentions the new reads.

A test should set up the three records above and pin the order, the effect of leaving out active ones, the unit filter with a matching unit and with a blank one, and the limit applied after filtering. It should check that 0 as a limit throws and that an unknown id gives null. Most important, it should read a closed record through both methods and assert that its status, times and user ids are the same afterwards. I would also keep a case where Create closes one Open and one Awarning record but leaves a Completed one alone, since that query now relies on the shared rule.

@@ -1,7 +1,9 @@
 /*
  * Keeps one patient's discharge records. Create stores the discharge-library XML as a document,
  * closes any of the patient's records that are still Open or Awarning, and inserts a new Open
- * record. Get returns the newest active record. SetDischargeStatus, Open and Close each find one
+ * record. Get returns the newest active record. GetHistory lists the patient's records in any
+ * status and GetById reads a single one; neither changes what it reads, and GetById returns null
+ * for an unknown id. SetDischargeStatus, Open and Close each find one
  * record by id and stamp times from the injected clock and the current user's id. Every public
  * method opens its own data context and returns its result through Convert, which adds user full
  * names and a display name built from the organisation hierarchy.
@@ -9,6 +11,7 @@
 namespace FM.Core.Repositories
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Xml.Linq;
@@ -20,6 +23,22 @@
 
     public class PatientDischargeRepository : IPatientDischargeRepository
     {
+        /// <summary>
+        /// A discharge is active while it is Open or Awarning. This is an expression, so that the
+        /// queries that use it can still be translated to SQL.
+        /// </summary>
+        private static readonly Expression<Func<PatientDischargeEntity, bool>> IsActive =
+            discharge => discharge.Status == (short) PatientDischargeStatus.Open
+                || discharge.Status == (short) PatientDischargeStatus.Awarning;
+
+        /// <summary>
+        /// The exact opposite of IsActive; the two must be changed together. Any status other than
+        /// Open and Awarning counts as finished.
+        /// </summary>
+        private static readonly Expression<Func<PatientDischargeEntity, bool>> IsFinished =
+            discharge => discharge.Status != (short) PatientDischargeStatus.Open
+                && discharge.Status != (short) PatientDischargeStatus.Awarning;
+
         private readonly IDataContextProvider dataContextProvider;
         private readonly IUserInformation userInformation;
         private readonly FM.Common.Framework.IClock clock;
@@ -67,7 +86,10 @@
             {
                 // Close all other discharge records
                 var currentDischarges =
-                    context.PatientDischargeEntities.Where(discharge => discharge.PatientId == patientId && (discharge.Status == (short) PatientDischargeStatus.Open || discharge.Status == (short) PatientDischargeStatus.Awarning)).ToList();
+                    context.PatientDischargeEntities
+                        .Where(discharge => discharge.PatientId == patientId)
+                        .Where(IsActive)
+                        .ToList();
 
                 // The closed records are submitted on their own, before the new record is built
                 // and inserted, and only when at least one record was found.
@@ -123,8 +145,9 @@
                 // recently sent active record. Records that are Closed or Completed are never
                 // returned here.
                 var patientDischarge =
-                    context.PatientDischargeEntities.Where(
-                            discharge => discharge.PatientId == patientId && (discharge.Status == (short) PatientDischargeStatus.Open || discharge.Status == (short) PatientDischargeStatus.Awarning))
+                    context.PatientDischargeEntities
+                        .Where(discharge => discharge.PatientId == patientId)
+                        .Where(IsActive)
                         .OrderByDescending(discharge => discharge.SentAt)
                         .Select(discharge => Convert(discharge))
                         .FirstOrDefault();
@@ -134,9 +157,69 @@
         }
 
         /// <summary>
+        /// This returns the patient's discharge records, the most recently sent first, without
+        /// changing any of them. The list is empty when no record matches.
+        /// </summary>
+        /// <param name="patientId">The patient whose records are read.</param>
+        /// <param name="includeActive">False leaves out records that are Open or Awarning.</param>
+        /// <param name="organizationUnit">
+        /// Only records sent from this unit are returned; null or blank means every unit.
+        /// </param>
+        /// <param name="maxCount">
+        /// The largest number of records to return, counted after the other filters; null means no
+        /// limit. A value below 1 throws ArgumentOutOfRangeException.
+        /// </param>
+        public IList<PatientDischarge> GetHistory(
+            Guid patientId,
+            bool includeActive = true,
+            string organizationUnit = null,
+            int? maxCount = null)
+        {
+            if (maxCount.HasValue && maxCount.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The maximum count must be at least 1.");
+            }
+
+            using (var context = this.dataContextProvider.GetNewDataContext())
+            {
+                IQueryable<PatientDischargeEntity> discharges =
+                    context.PatientDischargeEntities.Where(discharge => discharge.PatientId == patientId);
+
+                if (!includeActive)
+                {
+                    discharges = discharges.Where(IsFinished);
+                }
+
+                if (!string.IsNullOrWhiteSpace(organizationUnit))
+                {
+                    discharges = discharges.Where(discharge => discharge.DischargeFrom == organizationUnit);
+                }
+
+                // The id settles the order of records with the same SentAt, so a limited list
+                // holds the same records on every call.
+                discharges = discharges
+                    .OrderByDescending(discharge => discharge.SentAt)
+                    .ThenByDescending(discharge => discharge.Id);
+
+                if (maxCount.HasValue)
+                {
+                    discharges = discharges.Take(maxCount.Value);
+                }
+
+                // The rows are read in full before Convert follows their user associations, and
+                // all of it happens while the context is still open.
+                return discharges
+                    .ToList()
+                    .Select(discharge => Convert(discharge))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Maps the stored columns one to one, then adds the sender's and last opener's full names
         /// and the display name. A null entity throws NullReferenceException on the first property
-        /// read, which is what an unknown id in SetDischargeStatus, Open or Close leads to.
+        /// read, which is what an unknown id in SetDischargeStatus, Open or Close leads to. GetById
+        /// checks for null itself and never passes it on.
         /// </summary>
         private PatientDischarge Convert(PatientDischargeEntity entity)
         {
@@ -183,6 +266,20 @@
             return patientDischarge;
         }
 
+        /// <summary>
+        /// This reads one record by its own id, whatever its status, without stamping any time or
+        /// user on it. An unknown id gives null.
+        /// </summary>
+        public PatientDischarge GetById(Guid patientDischargeId)
+        {
+            using (var context = this.dataContextProvider.GetNewDataContext())
+            {
+                var entity = context.PatientDischargeEntities.FirstOrDefault(discharge => discharge.Id == patientDischargeId);
+
+                return entity != null ? Convert(entity) : null;
+            }
+        }
+
         public PatientDischarge SetDischargeStatus(Guid patientDischargeId, PatientDischargeStatus status)
         {
             using (var context = this.dataContextProvider.GetNewDataContext())
